Every page read from an InputPdfPageList stays held until the whole list is disposed, so walking through a long document piles up pages the caller finished with long ago. Let callers hand back a single page through ReleasePage, which takes an index and says whether there was a page to release, and see how many pages are currently held through HeldCount. The list must stay usable: Count does not change, and reading a released index gives a fresh page. This must be safe alongside other threads reading pages, and disposing the list must still release whatever remains.

The indexer creates a page the first time its index is read and stores it in the _pages array. From then on the slot stays filled. The only code that empties a slot is the private ReleasePages, and that runs as part of tearing the whole list down: once its loop is done it drops the array and the document reference as well. So the list has two states for a page that has been read: held, or gone together with everything else.

For a short document that is harmless. For a long one it means the number of held pages only grows. A caller who goes through the document in order and needs one page at a time still ends up with every page alive at the end. InputPdfPage is disposable and loads a page from the document by its index, so each held page probably pins native memory as well as a small managed object.

A caller can try to work around this by disposing the page object directly, but that makes things worse. The slot still points at the disposed object, the indexer sees a non-null slot, and the next read of that index returns the dead page. Only the list can empty the slot, so the release has to be an operation of the list.

I want ReleasePage to take an index, empty that slot, dispose the page that was in it and return true. If the slot is already empty it returns false and does nothing. It touches neither the array's length nor the document reference, so Count stays as it is. The enumerator compares its position with Count, so a loop that releases pages as it goes still sees the right end.

HeldCount goes with it because a caller who wants to keep a bounded number of pages otherwise has to do the bookkeeping outside the list. Counting non-null slots on every call would work, but it would scan the array each time. A plain counter that goes up where a page is stored and down where a slot is emptied is cheap, and both of those places are under the lock. I raise it only after the new page has been stored, so a page constructor that throws leaves the count right.

The indexer needs more care than it first appears. Today it creates the page under the lock, leaves the lock, and then reads the slot again to return it. Its own comment says this depends on slots never going back to null outside the teardown. ReleasePage breaks exactly that assumption: one thread reads index 2 and leaves the lock, another releases index 2, and the first thread then returns null. Moving the return inside the try block closes that gap, because the slot cannot change between the check and the read.

That does not protect a caller from every misuse. A thread that has just received page 2 may find it disposed a moment later if another thread releases index 2. The list cannot know who still uses a page without counting references, and that would put a new duty on every existing reader. I prefer to state in the documentation that a reference taken earlier must not be used after the release, and leave the coordination to whoever asks for it.

Inside ReleasePage I take the page out of the slot under the lock and dispose it after leaving the lock. Emptying the slot first means that when two threads release the same index, one gets the page and the other finds null, so the list disposes that page once. Disposing outside the lock keeps page code from running while the list is locked, which avoids a deadlock should the page take a lock of its own. The price is that a fresh page for the same index can be created while the old one is still being disposed. They are separate objects, but whether the native library is happy with that overlap still has to be checked.

The teardown loop should go through the same path. Today it disposes a page and then clears the slot, without taking the lock. If it stayed like that, a ReleasePage on another thread could pick up the same page between those two steps, and the page would be disposed twice. Calling ReleasePage for each index removes that case and also brings the counter back down as pages go. The nested conditions and the do loop shrink to a simple for loop that still reads the field on every pass, for the reason the present comment gives.

This changes the order within teardown: the slot is now empty before the page is disposed. If a page throws while being disposed, the exception still leaves the loop as it does now, but a second teardown attempt will skip that page instead of disposing it again. I think that is the better behaviour for an object that has already failed once. The document reference is still cleared only after the loop, so a page that needs the document while it is being disposed can still reach it through the list.

Take a document with three pages and read indexes 0, 1 and 2. Under the present code all three slots are filled and stay that way until the list is disposed. With the new members HeldCount is 3 at that point. ReleasePage(1) returns true and HeldCount drops to 2, while Count is still 3. A second ReleasePage(1) returns false. Reading index 1 again builds a new InputPdfPage and HeldCount is back at 3. Disposing the list then disposes those three pages and leaves HeldCount at 0.

For bad input I keep to what the indexer does. ReleasePage(3) on that same document fails on the array access with IndexOutOfRangeException, the finally block gives the lock back, and the count is untouched. After the list has been disposed the array is null, so ReleasePage throws just as the indexer and Count do. HeldCount is the exception, since it reads only the counter and simply reports 0. The comment at the end of the teardown should name ReleasePage too.

Two other comments stop being true and need to follow. The one above the lock says a page is created only once per index, which now holds only until the slot is emptied. The one in the constructor says pages are created on first access, and that should also cover the first access after a release. The class documentation is the right place to tell callers how long a page is held, because today nothing there suggests that reading a page keeps it.

The tests I want read a few pages, release one, and check the return values, Count and HeldCount at each step, and that the page read afterwards is a different object from the released one. Another should confirm that an out-of-range release leaves the lock free by reading a valid page from a second thread. A third should let one thread read an index repeatedly while another releases it, asserting that the reader never gets null. Finally, disposing a list with some pages already released should complete and leave HeldCount at 0.

@@ -9,10 +9,17 @@
 	/// Represents the page list for an <see cref="ceTe.BelleTor.InputPdf">InputPdf</see>
 	/// object.
 	/// </summary>
+	/// <remarks>
+	/// A page is created when it is first read. The list then holds it until it is released with
+	/// <see cref="ReleasePage(int)"/> or the list is disposed. Reading a released page creates
+	/// it again.
+	/// </remarks>
 	public class InputPdfPageList : IEnumerable<InputPdfPage>, IDisposable
 	{
 		private InputPdfPage[] _pages;
 		private InputPdf _document;
+		// The number of filled slots in _pages; changed only while the lock is held.
+		private int _heldCount;
 		/// <summary>
 		/// For the given index, gets the specified 
 		/// <see cref="ceTe.BelleTor.InputPdfPage">InputPdfPage</see>
@@ -22,8 +29,9 @@
 		{
 			get
 			{
-				// The lock makes page creation lazy and once-only per index under concurrent
-				// access. It is released in a finally block, so an out-of-range index does not leave
+				// The lock makes page creation lazy under concurrent access, and once-only per index
+				// until ReleasePage empties the slot.
+				// It is released in a finally block, so an out-of-range index does not leave
 				// it held.
 				Monitor.Enter(this);
 				try
@@ -31,15 +39,16 @@
 					if (this._pages[index] == null)
 					{
 						this._pages[index] = new InputPdfPage(this, index);
+						this._heldCount = this._heldCount + 1;
 					}
+					// Read while the lock is held, because ReleasePage may empty the slot as soon as
+					// it is released.
+					return this._pages[index];
 				}
 				finally
 				{
 					Monitor.Exit(this);
 				}
-				// Read after the lock is released; this relies on a slot never being set back to
-				// null except by ReleasePages.
-				return this._pages[index];
 			}
 		}
 		/// <summary>
@@ -53,6 +62,17 @@
 				return this._pages.Length;
 			}
 		}
+		/// <summary>
+		/// Gets the number of pages this list currently holds: those that have been read and
+		/// not released since.
+		/// </summary>
+		public int HeldCount
+		{
+			get
+			{
+				return this._heldCount;
+			}
+		}
 		private void DisposeManaged()
 		{
 			this.ReleasePages();
@@ -60,33 +80,16 @@
 		
 		private void ReleasePages()
 		{
-			int pageIndex;
-			InputPdfPage[] pages = this._pages;
-			if (pages != null)
+			if (this._pages != null)
 			{
-				pageIndex = 0;
-				if (0 < pages.Length)
+				// The field is read again on each pass because disposing a page may affect
+				// the list.
+				for (int pageIndex = 0; pageIndex < this._pages.Length; pageIndex = pageIndex + 1)
 				{
-					do
-					{
-						// The field is read again on each pass because disposing a page may affect
-						// the list.
-						pages = this._pages;
-						if (pages[pageIndex] != null)
-						{
-							IDisposable disposable = pages[pageIndex];
-							if (disposable != null)
-							{
-								disposable.Dispose();
-							}
-							this._pages[pageIndex] = null;
-						}
-						pageIndex = pageIndex + 1;
-					}
-					while (pageIndex < this._pages.Length);
+					this.ReleasePage(pageIndex);
 				}
 			}
-			// After release, Count and the indexer throw because the array is gone.
+			// After release, Count, the indexer and ReleasePage throw because the array is gone.
 			this._pages = null;
 			this._document = null;
 		}
@@ -95,7 +98,8 @@
 		{
 			this._document = parentInputPdf;
 			// The slot count is fixed from the native page count when the list is created; the
-			// page objects themselves are created on first access.
+			// page objects themselves are created on first access, and again on the first access
+			// after a release.
 			this._pages = new InputPdfPage[NativeMethods.GetPageCount(parentInputPdf.DocumentPtr)];
 		}
 		
@@ -105,6 +109,38 @@
 			{
 				return this._document;
 			}
+		}
+		/// <summary>
+		/// Releases the page at the given index, if this list holds it. The list stays usable.
+		/// </summary>
+		/// <param name="index">The zero-based index of the page.</param>
+		/// <returns>True if a page was released, false if none was held at this index.</returns>
+		/// <remarks>
+		/// The page is disposed, so a reference taken to it earlier must not be used afterwards.
+		/// </remarks>
+		public bool ReleasePage(int index)
+		{
+			InputPdfPage page;
+			Monitor.Enter(this);
+			try
+			{
+				page = this._pages[index];
+				if (page == null)
+				{
+					return false;
+				}
+				this._pages[index] = null;
+				this._heldCount = this._heldCount - 1;
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+			// The slot is already empty, so no other release can reach this page, and the lock is
+			// not held while the page is disposed.
+			IDisposable disposable = page;
+			disposable.Dispose();
+			return true;
 		}
 		IEnumerator IEnumerable.GetEnumerator()
 		{
